The marker tests check each contact only once and in isolation: a single collision, a single horn zone, a single pass through a double track. Nothing pins down how coin charges add up over a run of contacts, whether a horn blown before or after a zone still counts, whether the horn flag really comes on at entry, whether the enemy train stays put when the wrong markers are hit, or whether a double track can be re-armed after a TCL. Cover these sequences so that regressions in the running coin total and in the track-switch state are caught.

Today each test fires one or two contacts at the train through SendMessage and checks the state right after. CollisionTakesCoins enters one Collision marker and expects the saved total to go from nothing to -200. HornZoneCostsCoinsUnlessTheHornBlew enters one horn marker under a HornZone node, optionally calls blowHorn, exits, and expects -200 or 0. Both tests read the "coins" value from PlayerPrefs, and that value is a running total. Yet no test ever makes a second charge. So a handler that wrote -200 outright, instead of subtracting 200 from the stored amount, would pass every test in the file.

The horn rule in the comment is "unless blowHorn was called while inside". The theory only tests the horn blown inside the zone or not blown at all. Two readings that break the rule slip through. In one, a horn blown before the train enters still counts. In the other, the blown state survives the exit and excuses the next zone as well. Both are easy mistakes in a handler that keeps a flag on the gameplay component, and the test file has no case for either.

I want a compact way to describe a run of contacts and its expected total. Each new scenario could be written as its own Fact, but with a dozen of them that would repeat the same Marker, Enter, blowHorn and Exit calls. I'd rather add a small private replay helper, Play, that reads a script one letter at a time. 'c' enters a new Collision marker. 'm' enters a new HornMsg marker. 'h' builds a horn marker under a fresh HornZone node and enters it. 'b' calls blowHorn. 'x' exits the horn entered last. Any other letter throws ArgumentException, so a typo in the data fails loudly and cannot quietly skip a step. The helper only reuses Marker, LevelScene.Node, Enter, Exit and gameplay.blowHorn, which the file already calls in exactly these shapes.

Each 'h' builds a new marker rather than reusing one. The existing theory asserts that after the exit the horn marker is inactive and its BoxCollider is disabled. A second pass through the same object would therefore say nothing about the handler, only about a dead marker. A fresh HornZone node per zone matches how the theory builds its single zone.

The coin theory, CoinsFollowTheContactsInOrder, then lists scripts with their totals. With the current lines, "cc" is never tested at all. Under the new case it must give -400, because each collision is stated to cost 200. Likewise "ccc" gives -600, "hx" gives -200 and "hbx" gives 0, the last two restating the existing theory through the helper.

The order cases are the point of the theory. "bhx" blows the horn before the zone exists, so the horn was not blown inside and the exit charges: -200. "hbxhx" passes one zone correctly and then a second one silently. The comment says the flag is cleared at the exit, so the second zone charges: -200. "hxhbx" is the mirror case and also ends at -200, while "hxhx" charges twice for -400.

Mixed cases check that the two kinds of charge are independent. "chbx" is -200, only the collision. "hcbx" is also -200, since a collision inside the zone does not spoil a horn blown afterwards. "hcx" is -400. "m" and "cm" check that a HornMsg marker costs nothing, as the first test's comment says, giving 0 and -200. Every script ends outside any horn zone, so the theory can also assert that HornAreaActive is false at the end.

I also add a message theory, LastContactSetsTheMessage, but I keep it to cases the present tests already fix. A collision that brings the total to -200 shows "-200 coins", and both a HornMsg marker and a horn zone entry show "Blow Horn Crossing is coming". So "cm" and "ch" should end on the crossing warning, and "mc" and "hc" on "-200 coins". I deliberately leave out a second collision. From the existing test alone I can't tell whether "-200 coins" is the cost of one collision or the new total, since both are -200 there. I also skip what blowHorn or an exit does to the message, because nothing in the file states it.

In the horn theory itself I assert that HornAreaActive is true straight after Enter. The closing assertion only shows the flag is false at the end. A handler that never set it would pass that check just as well. Since the comment describes the flag as cleared on exit, it must be set on entry, and that is worth pinning.

The enemy train test shows the follower starting when the path's child 1 is entered. It never shows the follower staying still otherwise. A new Fact, EnemyTrainWaitsForItsOwnTrigger, replays "chbx" and runs ten frames of 1/60 s, then asserts the PathFollow on the first child of the path's child 2 is still disabled. This is what the existing comment promises with "stays disabled until the path's child 1 is entered as a trigger". I reach the follower exactly as the existing test does, through gameplay.EnemyTrain.transform.parent. Other markers probably sit far from that path, but the assertion relies only on the trigger handler, not on positions.

DoubleTrackSwitchesColliders ends after a TCL marker clears doulTrack, showing that changeTrack(1) then leaves the right curve enabled. It does not show that the piece can be used again. I continue the test. Entering the same DTrigger via LevelTests.Part should set doulTrack back to the piece, and changeTrack(1) should then enable the left collider and disable the right one. This checks that TCL only disarms the switch and does not leave the piece or the changer stuck.

For the rear piece, NoSwitchOnRearPiecesOrAfterTouchingACurve calls changeTrack(2) once and checks only that lCurve stays enabled. That would miss a handler that leaves rear pieces alone in one direction but toggles them in the other, or that touches only rCurve. I record both curve colliders' enabled state before any call. I keep the existing check after changeTrack(2). Then I call changeTrack(1) and assert both colliders still match their recorded state. No existing check is dropped or loosened.

The file header lists what the tests cover, so it needs a sentence about the replayed scripts, and the rear-piece comment now says "in either direction". None of the new tests depend on one another. xUnit builds a fresh instance per test, and the constructor rebuilds level 2, so each script starts from the same state as CollisionTakesCoins, where one collision leads to exactly -200. The new names are all private helpers or test methods, so nothing else in the program depends on them.

@@ -2,7 +2,9 @@
  * Builds level 2 for each test, then plays contacts on the player train by sending it
  * OnTriggerEnter, OnTriggerExit and OnCollisionEnter directly. It checks coins, messages, the
  * speed limit, the enemy train's start, and which curve collider the track changer enables.
- * Markers are tagged nodes given a box collider so that a Collider can be passed.
+ * Markers are tagged nodes given a box collider so that a Collider can be passed. Runs of contacts
+ * are replayed from short scripts, one letter per contact, so that the coin total and the message
+ * can be checked after whole sequences and not only after a single marker.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,39 @@
         train.SendMessage("OnTriggerExit", marker.GetComponent<Collider>());
     }
 
+    /// <summary>
+    /// Replays a run of contacts on the train, one letter per step: c enters a collision marker, m
+    /// a HornMsg marker, h a new horn zone, b blows the horn and x leaves the horn zone entered last.
+    /// </summary>
+    void Play(string script)
+    {
+        GameObject horn = null;
+        foreach (char step in script)
+        {
+            switch (step)
+            {
+                case 'c':
+                    Enter(Marker("Collision"));
+                    break;
+                case 'm':
+                    Enter(Marker("HornMsg"));
+                    break;
+                case 'h':
+                    horn = Marker("horn", LevelScene.Node("HornZone"));
+                    Enter(horn);
+                    break;
+                case 'b':
+                    gameplay.blowHorn();
+                    break;
+                case 'x':
+                    Exit(horn);
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown contact step " + step, nameof(script));
+            }
+        }
+    }
+
     static string Message()
     {
         return Scene.FindAll<UIHandler>().Single().msgText.text;
@@ -73,12 +108,49 @@
     }
 
     [Theory]
+    [InlineData("c", -200)]
+    [InlineData("cc", -400)]
+    [InlineData("ccc", -600)]
+    [InlineData("m", 0)]
+    [InlineData("cm", -200)]
+    [InlineData("hx", -200)]
+    [InlineData("hbx", 0)]
+    [InlineData("bhx", -200)]
+    [InlineData("hbxhx", -200)]
+    [InlineData("hxhbx", -200)]
+    [InlineData("hxhx", -400)]
+    [InlineData("chbx", -200)]
+    [InlineData("hcbx", -200)]
+    [InlineData("hcx", -400)]
+    public void CoinsFollowTheContactsInOrder(string script, int coins)
+    {
+        // Every collision and every horn zone left without the horn blown inside it costs 200
+        // coins; a horn blown before entering or in an earlier zone does not count.
+        Play(script);
+
+        Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+        Assert.False(gameplay.HornAreaActive);
+    }
+
+    [Theory]
+    [InlineData("cm", "Blow Horn Crossing is coming")]
+    [InlineData("mc", "-200 coins")]
+    [InlineData("ch", "Blow Horn Crossing is coming")]
+    [InlineData("hc", "-200 coins")]
+    public void LastContactSetsTheMessage(string script, string message)
+    {
+        Play(script);
+        Assert.Equal(message, Message());
+    }
+
+    [Theory]
     [InlineData(false, -200)]
     [InlineData(true, 0)]
     public void HornZoneCostsCoinsUnlessTheHornBlew(bool blown, int coins)
     {
         GameObject horn = Marker("horn", LevelScene.Node("HornZone"));
         Enter(horn);
+        Assert.True(gameplay.HornAreaActive);
         Assert.Equal("Blow Horn Crossing is coming", Message());
         if (blown)
         {
@@ -120,6 +192,21 @@
     }
 
     [Fact]
+    public void EnemyTrainWaitsForItsOwnTrigger()
+    {
+        Transform path = gameplay.EnemyTrain.transform.parent;
+        PathFollow follow = path.GetChild(2).GetChild(0).GetComponent<PathFollow>();
+        // Other markers and passing frames leave the follower disabled; only the path's child 1
+        // starts it.
+        Play("chbx");
+        for (int i = 0; i < 10; i++)
+        {
+            Scene.Frame(1 / 60f);
+        }
+        Assert.False(follow.enabled);
+    }
+
+    [Fact]
     public void DoubleTrackSwitchesColliders()
     {
         Stoper piece = Piece("T_c7");
@@ -144,6 +231,12 @@
         Assert.Null(changer.doulTrack);
         changer.changeTrack(1);
         Assert.True(right.enabled && !left.enabled);
+
+        // Entering the DTrigger again arms the same piece, and the switch works once more.
+        Enter(LevelTests.Part(piece, "DTrigger"));
+        Assert.Same(piece.gameObject, changer.doulTrack);
+        changer.changeTrack(1);
+        Assert.True(left.enabled && !right.enabled);
     }
 
     [Fact]
@@ -151,10 +244,15 @@
     {
         Stoper rear = Piece("DS_e15");
         changer.doulTrack = rear.gameObject;
-        // DS_e15 is a rear piece, and changeTrack leaves its colliders alone even with doulTrack
-        // set.
+        MeshCollider rearLeft = rear.lCurve.GetComponent<MeshCollider>(), rearRight = rear.rCurve.GetComponent<MeshCollider>();
+        bool leftBefore = rearLeft.enabled, rightBefore = rearRight.enabled;
+        // DS_e15 is a rear piece, and changeTrack leaves its colliders alone in either direction
+        // even with doulTrack set.
         changer.changeTrack(2);
-        Assert.True(rear.lCurve.GetComponent<MeshCollider>().enabled);
+        Assert.True(rearLeft.enabled);
+        changer.changeTrack(1);
+        Assert.Equal(leftBefore, rearLeft.enabled);
+        Assert.Equal(rightBefore, rearRight.enabled);
 
         Stoper front = Piece("T_c7");
         changer.doulTrack = front.gameObject;
